A hidden MyGridColumn is meant to come back where it was, but today it only remembers a bare number. If other columns are hidden, shown or moved while it is hidden, that number no longer matches the layout, and the column reappears in the wrong place.

Example: columns A, B, C and D are hidden C first and then A. Showing C again currently puts it after D, not between B and D.

A restored column should return next to the column that stood on its left when it was hidden. The old index should be used only when that neighbour cannot be found.

Today MyGridColumn keeps a single integer, oldVisibleIndex. It is written through the OldVisibleIndex setter every time VisibleIndex is assigned on this column, and writes of -1 are ignored. When Visible goes from false to true while VisibleIndex is -1, the Visible setter sets VisibleIndex to OldVisibleIndex before calling base.Visible. This restores the column's original index, and that is only correct when the rest of the layout has not changed in between.

The cause of the drift is that a visible index is relative to the columns that are visible at that moment. Take columns A, B, C and D at 0, 1, 2 and 3, and hide C. OldVisibleIndex is 2, and A, B, D now sit at 0, 1, 2. Hide A as well, which leaves B at 0 and D at 1. Showing C sets VisibleIndex to 2, so the order becomes B, D, C. The user expects B, C, D, because C used to sit between B and D.

There is a second way the number goes stale. OldVisibleIndex only changes when this column's own VisibleIndex setter runs, when Assign copies it, or when it is set directly. When a neighbour is hidden, the grid probably shifts this column's index internally without going through the override, so the remembered value can lag behind the real position.

The position that does survive these changes is the column's left neighbour. So when a column is about to be hidden, I record which column sits at its index minus one. I also record whether the column was first, which needs its own flag because a null neighbour alone is ambiguous. On restore, the target becomes that neighbour's current VisibleIndex plus one, or 0 if the column was first.

In the example, C remembers B. After A is hidden, B is at 0, so C goes to 1 and the order is B, C, D. The same hiding step also refreshes oldVisibleIndex from base.VisibleIndex, so the numeric fallback reflects the real index at hiding time rather than the last index someone assigned.

I considered smarter index arithmetic instead, such as counting how many columns before the remembered index were hidden since. I rejected it because it needs a full snapshot of the layout and still breaks when columns are dragged around. A neighbour reference needs nothing beyond what the view already exposes, namely View.Columns and each column's VisibleIndex. I keep the neighbour as an in-memory reference and do not add a serializable property. The layout format stays as it is, and after a layout restore the column simply falls back to OldVisibleIndex as it does today.

The capture has to happen on both ways of hiding a column. The Visible setter calls a capture helper when Visible is true and the new value is false. The VisibleIndex setter calls it whenever the value is -1. The helper returns early when base.VisibleIndex is already negative. If base.Visible itself assigns VisibleIndex = -1 through the virtual property, the helper probably runs twice while the column is still visible and records the same thing both times.

The helper also does nothing when View is null or View.IsLoading is true. Designer initialisation assigns VisibleIndex values in an arbitrary order, so neighbours found at that point would be meaningless. If an index above 0 finds no neighbour, the flag is cleared so the column falls back to the number instead of jumping to 0. Any assignment of a non-negative VisibleIndex forgets the remembered neighbour. An explicit position wins over the memory, and the next hide records a fresh one.

Resolving the restore target has edge cases of its own. The neighbour may itself be hidden, as in hiding B and then A while C is already hidden. In that case I follow the hidden neighbour's own remembered neighbour, and keep following while each step is a MyGridColumn with a remembered position. A possible cycle is bounded by the number of columns. If the walk ends on a null neighbour, the column was effectively first and goes to index 0. The fallback is OldVisibleIndex, exactly as today, in these cases:
- the walk ends on a column that is still hidden;
- the walk ends on a column whose View is no longer this view, which probably happens after it is removed;
- the walk reaches a column with no memory.

Assign also needs attention. The source's neighbour belongs to the source's view, so copying the reference would point into the wrong grid. Instead I look it up by Name in this column's View.Columns with ColumnByName, and skip the lookup when the name is empty, the view is null, or the match is the column itself. Without a match, only the number is copied, as before. A source column that was first copies just the flag. Copying of OldVisibleIndex from non-MyGridColumn sources is unchanged.

There are side effects a caller can notice. OldVisibleIndex may now change at hide time to the real index, and a shown column may land at a different index than before. Both are the point of the task. The header comment and the Visible example comment describe the old numeric restore and need rewording.

A test should pin down several cases:
- the A, B, C, D case with C then A hidden, expecting B, C, D;
- hiding B then A with C already hidden, expecting C at 0;
- a column hidden at index 0 coming back at 0;
- a column whose neighbour was removed from the collection falling back to its old index;
- a column that was never hidden being shown with OldVisibleIndex -1 still behaving as today.

@@ -2,7 +2,8 @@
  * Defines a grid control that registers an extra view type named MyGridView next to the standard
  * ones, and a column type that remembers its last visible position. MyGridColumnCollection makes
  * the column factory produce MyGridColumn. MyGridColumn's Visible and VisibleIndex setters work
- * together so that a hidden column reappears where it was.
+ * together so that a hidden column reappears where it was: next to the column that stood on its
+ * left when it was hidden, falling back to its old index when that neighbour cannot be found.
  */
 using System.ComponentModel;
 
@@ -54,6 +55,11 @@
     {
         private int oldVisibleIndex = -1;
 
+        // The column that stood immediately to the left when this column was hidden; null with
+        // hasRememberedPosition set means it was the first visible column.
+        private GridColumn leftNeighbour;
+        private bool hasRememberedPosition;
+
         [XtraSerializableProperty, XtraSerializablePropertyId(3)]
         public int OldVisibleIndex
         {
@@ -72,6 +78,8 @@
             get => base.VisibleIndex;
             set
             {
+                if (value == -1) RememberPosition();
+                else ForgetPosition();
                 OldVisibleIndex = value;
                 base.VisibleIndex = value;
             }
@@ -82,12 +90,14 @@
             get { return base.Visible; }
             set
             {
-                // Example: a column at index 3 is hidden, leaving VisibleIndex -1 and
-                // OldVisibleIndex 3; setting Visible true restores index 3 before the base setter
-                // runs.
+                if (Visible && !value) RememberPosition();
+
+                // Example: columns A, B, C, D sit at 0..3 and C is hidden with B on its left.
+                // If A is hidden afterwards, B moves to index 0, so showing C puts it at index 1,
+                // right after B, rather than back at its stale index 2.
                 if (!Visible & value && VisibleIndex == -1)
                 {
-                    VisibleIndex = OldVisibleIndex;
+                    VisibleIndex = ResolveRestoreIndex();
                 }
 
                 base.Visible = value;
@@ -100,6 +110,64 @@
             // base settings.
             if (!(column is MyGridColumn src)) return;
             OldVisibleIndex = src.OldVisibleIndex;
+            // The source's neighbour belongs to the source's view, so it is looked up by name in
+            // this column's view; without a match only the remembered index is kept.
+            ForgetPosition();
+            if (!src.hasRememberedPosition) return;
+            if (src.leftNeighbour == null)
+            {
+                hasRememberedPosition = true;
+                return;
+            }
+            string neighbourName = src.leftNeighbour.Name;
+            GridColumn neighbour = string.IsNullOrEmpty(neighbourName) ? null : View?.Columns.ColumnByName(neighbourName);
+            if (neighbour == null || neighbour == this) return;
+            leftNeighbour = neighbour;
+            hasRememberedPosition = true;
+        }
+
+        private void RememberPosition()
+        {
+            ColumnView view = View;
+            int index = base.VisibleIndex;
+            if (view == null || view.IsLoading || index < 0) return;
+            oldVisibleIndex = index;
+            leftNeighbour = null;
+            if (index > 0)
+            {
+                foreach (GridColumn column in view.Columns)
+                {
+                    if (column != this && column.VisibleIndex == index - 1)
+                    {
+                        leftNeighbour = column;
+                        break;
+                    }
+                }
+            }
+            hasRememberedPosition = index == 0 || leftNeighbour != null;
+        }
+
+        private void ForgetPosition()
+        {
+            leftNeighbour = null;
+            hasRememberedPosition = false;
+        }
+
+        private int ResolveRestoreIndex()
+        {
+            ColumnView view = View;
+            if (view == null || !hasRememberedPosition) return OldVisibleIndex;
+            GridColumn anchor = leftNeighbour;
+            int steps = view.Columns.Count;
+            // A neighbour that is hidden as well hands over to the column it remembered.
+            while (anchor != null && anchor.VisibleIndex < 0 && steps-- > 0)
+            {
+                if (!(anchor is MyGridColumn hidden) || !hidden.hasRememberedPosition) return OldVisibleIndex;
+                anchor = hidden.leftNeighbour;
+            }
+            if (anchor == null) return 0;
+            if (anchor.VisibleIndex < 0 || anchor.View != view) return OldVisibleIndex;
+            return anchor.VisibleIndex + 1;
         }
     }
 }
